The id table covers only the CommonMsg message classes. Code that meets ids from several message namespaces has to know which table to ask, or copy entries into the public dictionary by hand, where a repeated id fails partway and leaves the table half filled. I want one table object that also resolves the ids of other namespaces' tables, supplied either at construction or later. Combining the same table twice must be harmless. If two tables disagree about an id, the combination must fail, name that id and leave the receiving table unchanged. Plain construction must behave as today.

The class builds one dictionary from numeric class id to XmlManagedMsg.Cdef, and its header says that the table is for the CommonMsg message classes. Someone holding only an id gets a class name and namespace from it, provided the id belongs to that namespace. For any other id the dictionary simply has no entry, and nothing here helps to bring entries from elsewhere in.

There is an informal way round this, because classHash is public and getHashClass returns the same live instance. A caller can loop over a second table and call classHash.Add for each pair. The constructor comment already states the catch: Add throws ArgumentException on a repeated key. In such a loop that exception arrives in the middle, after some entries have gone in. Using the indexer instead avoids the exception but silently replaces a descriptor, which is worse, since an id would then resolve to the wrong class.

So merging belongs in this class, with the rule for clashes decided once. The natural input is a ProcessingInfoBase, because getHashClass is an override and any other namespace's table object probably derives from the same base. I call the operation addHashClass to sit beside getHashClass. I also add a constructor that takes a sequence of such objects, chains to the parameterless one and merges each in turn, so a combined table can be built in one expression. The parameterless constructor keeps its signature and still fills in only the entries it lists.

The merge works in two passes. The first reads the other table, collects the ids that are missing here and throws if an id is present with a different descriptor. Only when the whole table has been accepted does the second pass add the collected ids. That makes a refusal of a single table all or nothing, which a one-pass loop cannot offer without undoing its own work. When the constructor is given several tables and one is refused, the exception leaves construction, so nobody receives a partly combined object.

Take a second table holding 400000001, 310008298 and 400000002, where its 310008298 is some class other than OperationType. With a hand-written Add loop that visits them in that order, 400000001 goes in, 310008298 throws, and 400000002 never arrives. With the merge, the first pass stops at 310008298 with a message beginning "Class id 310008298 stands for two different descriptors." and neither of the other two ids is added. If the second table holds only 400000001 and 400000002, the call returns 2 and both ids resolve through getHashClass, while 310008298 still gives OperationType.

Repeating a merge should do no harm. On a second call with the same object every id is already present with the very descriptor that was stored the first time, so nothing is collected and the result is 0. Passing the object to itself works the same way: the two dictionaries are one, the first pass finds every entry equal, and the second has nothing to add, so the dictionary is never modified while it is being enumerated.

Deciding whether two descriptors agree needs some care. I use object.Equals rather than reading parts of Cdef, because all this code relies on is its three-argument constructor. If Cdef does not define value equality, two separately built descriptors for the same class count as different, so merging two independent hashClass objects would be refused. That errs on the strict side and never replaces an entry. Whether other namespaces' tables repeat CommonMsg entries still has to be checked; if they do, value equality on Cdef would be the place to settle it.

The entries are taken at the time of the call. I considered keeping a list of the other objects and consulting them on each lookup, but lookups go straight to the dictionary that getHashClass returns, so there is no point at which this class could intervene. Copying the entries suits that design and keeps the return value the same live instance. The cost is that later changes to the other table are not followed, which the documentation has to say. The comments on the field and on getHashClass also need to mention merged entries, and the constructor comment should warn that an id must not clash with another namespace.

Tests should pin down a merge of distinct ids with its count, the repeated merge returning 0, and the self-merge. The most important case is the refusal: the exception must name the id, and the table must have the same count and the same descriptors afterwards. One more should build through the new constructor with two tables and look up an id from each, plus one from CommonMsg.

@@ -1,18 +1,21 @@
 /*
  * Builds a lookup table from numeric class ids to XmlManagedMsg.Cdef descriptors for the CommonMsg
- * message classes. Code holding only an id can use it to get the class name and namespace. Each
+ * message classes, and can take in the tables of other message namespaces so that one lookup serves
+ * them all. Code holding only an id can use it to get the class name and namespace. Each
  * hashClass instance fills its own dictionary in the constructor and hands out that same
  * dictionary through getHashClass. The ids here must agree with the ids the message classes report
  * themselves, as WorkloadObjectMetadata does through getClassDef.
  */
 namespace CommonMsg
 {
+   using System;
    using System.Collections.Generic;
   public class hashClass : ProcessingInfoBase
   {
     /// <summary>
     /// Public and mutable. getHashClass returns this same instance, so entries a caller adds or
-    /// removes are seen by every later getHashClass call on this object.
+    /// removes are seen by every later getHashClass call on this object. addHashClass merges the
+    /// entries of other tables into this instance too.
     /// </summary>
     public Dictionary<int, XmlManagedMsg.Cdef> classHash =
       new Dictionary<int, XmlManagedMsg.Cdef>();
@@ -20,7 +23,9 @@
     {
       // Dictionary.Add throws ArgumentException on a repeated key, so adding an id already listed
       // makes construction fail. Each Cdef repeats its key as its third argument, and the key and
-      // that argument must stay equal so that a lookup returns the matching descriptor.
+      // that argument must stay equal so that a lookup returns the matching descriptor. An id must
+      // not stand for a class of another message namespace either, or addHashClass refuses to merge
+      // the two tables.
       classHash.Add(344941478, new XmlManagedMsg.Cdef("UserPassword", "CommonMsg", 344941478));
       classHash.Add(351887192, new XmlManagedMsg.Cdef("CvPath", "CommonMsg", 351887192));
       classHash.Add(339678146, new XmlManagedMsg.Cdef("UserAccount", "CommonMsg", 339678146));
@@ -78,8 +83,49 @@
       classHash.Add(310008298, new XmlManagedMsg.Cdef("OperationType","CommonMsg",310008298));
     }
     /// <summary>
-    /// Returns the live dictionary, not a copy. It holds the entries added in the constructor plus
-    /// any changes made directly through classHash.
+    /// Builds the CommonMsg table and then merges the table of each given object into it, in order.
+    /// Throws the ArgumentException of addHashClass if two tables disagree on an id.
+    /// </summary>
+    public hashClass(IEnumerable<ProcessingInfoBase> others) : this()
+    {
+      foreach (ProcessingInfoBase other in others)
+      {
+        addHashClass(other);
+      }
+    }
+    /// <summary>
+    /// Returns the live dictionary, not a copy. It holds the entries added in the constructor, those
+    /// merged by addHashClass and any changes made directly through classHash.
     /// </summary>
     public override Dictionary<int, XmlManagedMsg.Cdef> getHashClass() { return classHash;}
+    /// <summary>
+    /// Merges the entries of another table into this one and returns how many ids were new. An id
+    /// already listed with an equal descriptor is left alone, so a repeated merge is harmless. An id
+    /// listed with a different descriptor throws ArgumentException before anything is added. The
+    /// entries are taken once; later changes to the other table are not followed.
+    /// </summary>
+    public int addHashClass(ProcessingInfoBase other)
+    {
+      Dictionary<int, XmlManagedMsg.Cdef> otherHash = other.getHashClass();
+      List<int> newIds = new List<int>();
+      // Check the whole table first, so that a refused merge leaves classHash as it was.
+      foreach (KeyValuePair<int, XmlManagedMsg.Cdef> entry in otherHash)
+      {
+        XmlManagedMsg.Cdef known;
+        if (!classHash.TryGetValue(entry.Key, out known))
+        {
+          newIds.Add(entry.Key);
+        }
+        else if (!object.Equals(known, entry.Value))
+        {
+          throw new ArgumentException(
+            "Class id " + entry.Key + " stands for two different descriptors.", "other");
+        }
+      }
+      foreach (int id in newIds)
+      {
+        classHash.Add(id, otherHash[id]);
+      }
+      return newIds.Count;
+    }
   }}
